When a loop's length does not fit the encoder's required multiple, the wave is always resampled to the next lower multiple. A 31-sample loop with a multiple of 16 falls to 16 samples and loses almost half its sample rate, although 32 is one sample away. A loop shorter than one multiple has no usable length at all. Callers should be able to ask for the nearest multiple, or always the next higher one, with short loops served in both cases. Callers that ask for nothing must keep today's rounding down and today's results.

ChangeLoopMultiple has one policy. It takes loopLength minus loopLength % multipleN as the target, derives a new sample rate from the ratio of target to length, and resamples the whole wave with that factor. Because the rate is recorded alongside the data, pitch is preserved. What rounding down costs is bandwidth, and the cost depends entirely on the remainder and on how long the loop is.

Two inputs at 44100 Hz with a multiple of 16 show the range. A 1007-sample loop has remainder 15, so it goes to 992 and the stored rate becomes 43443 Hz. That is a mild loss. A 31-sample loop also has remainder 15, but it goes to 16 and the stored rate becomes 22761 Hz. In both cases the higher multiple is a single sample away, and the present code has no way to pick it.

The second gap is a loop shorter than one multiple. For 10 samples and a multiple of 16 the target is 10 - 10, which is zero, so the factor is zero as well. When the padding comes from the loop's own samples it fails even earlier, because the pad runs to multipleN and data[i] is read at index 10 of a 10-element array. No lower multiple above zero exists, so only rounding upwards can serve such a loop.

I want the rounding to be a choice made by the caller, defaulting to the present one. Both the NY6 and NY7 encoders call this method with a patch and a multiple, and their output should not shift because a new policy exists. An optional third argument keeps those calls compiling and gives them Down. Switching everyone to the nearest multiple would be less code, but it would change the length, rate and loop bounds of encoded sounds, and that is not something to do silently.

An enum suits this better than a boolean, since there are three sensible answers: Down, Nearest and Up. I nest it in SoundProcess because nothing but this method gives it meaning. Down stays first, so it is also the enum's default value. A caller could try to get the same result by adjusting the patch's loop bounds beforehand, but that would select different audio and not resample the same loop, so it is no substitute.

The arithmetic goes into a small helper, GetLoopTargetLength. Down returns the lower multiple exactly as now, and Up returns the lower multiple plus multipleN. Nearest goes up when the remainder is larger than the distance to the next multiple, or when the lower multiple is zero. On an exact tie it stays low, because the two choices are equally far away and the lower one needs less data. The method only resamples when the length does not divide evenly, so the helper never has to deal with a zero remainder.

With the new lines, the 1007-sample loop under Nearest targets 1008 and stores 44143 Hz, and the 31-sample loop targets 32 and stores 45522 Hz. A 1000-sample loop is the tie: its remainder is 8, so Nearest gives 992, the same as Down, while Up gives 1008 and 44452 Hz. The 10-sample loop gets 16 samples under either Nearest or Up, with a factor of 1.6 and a rate of 70560 Hz.

The padding has to follow. For Nearest and Up the index wraps with i % data.Length, so a 10-sample loop supplies samples 0 to 9 and then 0 to 5, which is what playback would produce anyway. For a loop of at least multipleN samples the wrap changes nothing. I keep the plain index for Down, so a loop that is too short still fails there with the same exception. Letting it through would only carry a zero target into the resampling step, where 1 / factor has no useful value.

The loop end needs care too. Today both bounds are scaled and truncated separately, and if their distance is not a multiple, the end is pulled back to the lower one. If a floating-point product lands just under a whole number, that correction drops a full multiple. With a target of one multiple it would leave an empty loop. For Nearest and Up the intended length is already known, so I set the end to the scaled start plus needResampleCount. Down keeps its existing correction, since changing that would alter current results.

Resample itself needs no new logic. Its step is 4096 divided by the factor, rounded, so a factor of 0.992 gives 4129 and a factor of 1.008 gives 4063. A step below 4096 simply yields more output than input. I extend the comment there, because the method has only ever been asked to shorten a wave and a reader may wonder whether the other direction is intended.

Some limits remain. The step is a whole number of 4096ths, so positions drift slightly over a long wave; this is already true of Down, and how the loop end behaves at the very end of long data still has to be checked for the upward modes. A higher stored rate such as 70560 Hz may also exceed what a given target accepts. That is for the caller to weigh when choosing a mode, and is another reason not to make one of them the default.

Tests should pin the compatible part first: a 1000-sample loop with a multiple of 16 and no third argument still gives a 992-sample loop and 43747 Hz. Next come 31 samples giving 32 under Nearest, 1000 giving 992 under Nearest and 1008 under Up, and 10 samples at the end of the data giving 16 under both. The last case exercises the wrapped padding as well as the computed loop end, so it should compare the recorded loop bounds and not just the rate.

@@ -2,8 +2,9 @@
  * Edits the 16-bit samples of one IdbWaveFileReader, held as OutputShortData. The constructor
  * decodes them once. ChangeLoopMultiple and WaveAmplitudeAdjustment each replace the array, so
  * their effects chain in call order, but both still take sample rate and sample count from the
- * reader. ChangeLoopMultiple records the new rate, length and loop bounds in ResampleInfo. The
- * static helpers convert bytes, cut sections, cross-fade loops and resample.
+ * reader. ChangeLoopMultiple rounds the loop length down unless the caller picks another
+ * LoopRounding, and records the new rate, length and loop bounds in ResampleInfo. The static
+ * helpers convert bytes, cut sections, cross-fade loops and resample.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,34 @@
 
         #region Change Loop Cycle
         /// <summary>
-        /// Shrinks the loop to the next lower multiple of multipleN by resampling the whole wave
-        /// with factor = rounded-down length / length. It does nothing when the patch has no loop,
-        /// when the length already divides evenly, or when UsedWaveMode is 0.
-        /// </summary>
-        public void ChangeLoopMultiple(MetaData.PatchBase patchBase, int multipleN)
+        /// Which multiple ChangeLoopMultiple picks when the loop length does not divide evenly.
+        /// </summary>
+        public enum LoopRounding
+        {
+            /// <summary>
+            /// The next lower multiple. The sample rate drops, and a loop shorter than one
+            /// multiple cannot be handled.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The closer multiple, the lower one on a tie, but never less than one multiple.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The next higher multiple. The sample rate rises.
+            /// </summary>
+            Up
+        }
+
+        /// <summary>
+        /// Brings the loop to a multiple of multipleN by resampling the whole wave with
+        /// factor = target length / length. The rounding picks the target and is Down by default.
+        /// It does nothing when the patch has no loop, when the length already divides evenly, or
+        /// when UsedWaveMode is 0.
+        /// </summary>
+        public void ChangeLoopMultiple(MetaData.PatchBase patchBase, int multipleN, LoopRounding rounding = LoopRounding.Down)
         {
             int loopLength = patchBase.LoopEnd - patchBase.LoopStart + 1;
 
@@ -66,7 +90,10 @@
                     var data = GetWaveSection(patchBase.LoopStart, patchBase.LoopEnd + 1, OutputShortData);
                     for (int i = 0; i < multipleN; i++)
                     {
-                        newData.Add(data[i]);
+                        // A loop shorter than the pad repeats from its start. Down has no multiple
+                        // to offer such a loop, so it still fails on the index here.
+                        int padIndex = rounding == LoopRounding.Down ? i : i % data.Length;
+                        newData.Add(data[padIndex]);
                     }
 
                 }
@@ -81,10 +108,10 @@
                 // resample
 
 
-                int needResampleCount = loopLength - loopLength % multipleN;
-                // Example: 44100 Hz, a 1000-sample loop and multipleN 16 leave remainder 8. That
+                int needResampleCount = GetLoopTargetLength(loopLength, multipleN, rounding);
+                // Example: 44100 Hz, a 1000-sample loop and multipleN 16 leave remainder 8. Down
                 // keeps 992 samples, so the rate becomes 44100 * 992 / 1000 = 43747.2 Hz and
-                // factor is 0.992.
+                // factor is 0.992. Up makes 1008 samples, 44452.8 Hz and factor 1.008.
                 double needResampleSampleRate = (double)((long)_wavIn.WaveFormat.SampleRate * needResampleCount) / loopLength;
                 double factor = needResampleSampleRate / _wavIn.WaveFormat.SampleRate;
 
@@ -95,9 +122,14 @@
 
 
 
-                // Truncation can leave a length that is not a multiple, so the end is pulled back
-                // to the lower multiple above the start.
-                if ((tempLoopEnd - tempLoopStart) % multipleN != 0)
+                // Truncation can leave a length that is not a multiple. Down pulls the end back to
+                // the lower multiple above the start. The other modes place the end by the target
+                // length, because pulling back could undo the rounding or empty a short loop.
+                if (rounding != LoopRounding.Down)
+                {
+                    tempLoopEnd = tempLoopStart + needResampleCount;
+                }
+                else if ((tempLoopEnd - tempLoopStart) % multipleN != 0)
                 {
                     int count = tempLoopEnd - tempLoopStart - (tempLoopEnd - tempLoopStart) % multipleN;
                     tempLoopEnd = tempLoopStart + count;
@@ -118,6 +150,27 @@
                 ResampleInfo.NewLoopEnd = tempLoopEnd;
 
             }
+        }
+
+        /// <summary>
+        /// Gives the loop length to resample to, for a length that is not a multiple yet. Example:
+        /// length 31 and multipleN 16 give 16 for Down and 32 for Nearest and Up; length 10 gives
+        /// 0 for Down and 16 for the others.
+        /// </summary>
+        private static int GetLoopTargetLength(int loopLength, int multipleN, LoopRounding rounding)
+        {
+            int remainder = loopLength % multipleN;
+            int lowerLength = loopLength - remainder;
+
+            if (rounding == LoopRounding.Up)
+            {
+                return lowerLength + multipleN;
+            }
+            if (rounding == LoopRounding.Nearest && (lowerLength == 0 || remainder > multipleN - remainder))
+            {
+                return lowerLength + multipleN;
+            }
+            return lowerLength;
         }
 
 
@@ -394,7 +447,8 @@
         {
             long inOffset = 0;
             List<short> outputSampleRateList = new List<short>();
-            // Factor 0.992 gives about 4129.5, truncated to a step of 4129.
+            // Factor 0.992 gives about 4129.5, truncated to a step of 4129. Factor 1.008 gives
+            // about 4063.99, truncated to 4063; a step below 4096 lengthens the data.
             long deltaS = (int)((1 / factor) * 4096 + 0.5);
             long offsetW = inOffset + ((1L << 12) * inCount);
 
